The response handling in the base API connector checks for a missing response in two places. The info logger silently skips it and the error handler reports it. Both methods also walk the message list with the same filter-into-list-then-ForEach pattern, and the error path builds its exceptions in two separate ways. This makes it hard to see what actually happens for a missing, failed or successful response. Please simplify this handling so the missing-response case is decided once and errors are built one way. Every derived connector must see exactly the same logging and exceptions as today.

Today `HandleReponseMessages` calls `LogInfos` and then `HandleErrors`, and both of them are ready for a null response. `LogInfos` guards with `response?.Messages` and carries a comment saying that a null response logs nothing because `HandleErrors` reports it. `HandleErrors` starts with an `if (response is null)` branch that adds a `ConnectorException("Received no response")` to a list. Its `else` branch sits under an oddly indented nested `if`. So the knowledge that null is an error is split across two private methods, and each must trust the other to do its half.

The same split shows in how exceptions are made. The null branch and the message branch each call `new ConnectorException(...)` and push it into a `List<Exception>`. That list is then wrapped in an `ApiAggregateException`, and only if it is non-empty. The message branch goes through `Where(...).ToList().ForEach(...)`, and `LogInfos` does the same with a static local function `LogInfo`. Both make a throwaway list just to call `ForEach`.

I want the null case decided once, in `HandleReponseMessages` itself. A null response has no messages to log and always fails, so it can throw at once, before `LogInfos` and `HandleErrors` run. Those two can then take a non-null response and lose their guards. Then `LogInfos` becomes a plain `foreach` over the info messages, with the log-event code inlined where the local function used to be. Since it only touches the static dispatcher, it can be static.

For the exceptions I add one private static helper that turns a sequence of texts into an `ApiAggregateException`. Each text becomes a `ConnectorException`, and the exceptions are collected into a `List<Exception>`. That is the same argument type the constructor gets today, so I make no guess about its signature. The null case passes the single text "Received no response". `HandleErrors` projects the non-success messages to their texts, with null mapped to "undefined", and passes those on. I considered keeping the old `errors` list and only tidying the branches. But then the two construction paths stay, and the null check still lives far from the place that decides the order of logging and throwing.

The ordering has to hold exactly. Info messages are still logged before errors are checked, so they survive a throw. `HandleErrors` returns early when `IsSuccessResponse()` is true, which matches the old code skipping the message branch. The throw still happens only when the collected count is above zero. A failed response that has no non-success messages therefore still passes silently. I keep that on purpose. It is odd, but callers may depend on it, and this is a refactor.

One detail is easy to miss. The filter `m.Type is not MessageType.Success` also catches `Info` messages. Take a failed response whose only message is an Info with text "Saved". Today it logs "Saved" and then throws an aggregate holding one `ConnectorException("Saved")`. With the new lines it does the same, because I copy the filter unchanged. For a null response, today `LogInfos` does nothing and `HandleErrors` throws an aggregate with one exception reading "Received no response". Afterwards `HandleReponseMessages` throws that same aggregate directly. For a failed response with an Error message whose `Text` is null, both versions throw one exception reading "undefined".

A small difference is that the `foreach` in `LogInfos` enumerates lazily instead of through a snapshot list. Logging does not touch `response.Messages`, so the order and set of logged texts stay the same. The exceptions are still built in message order, because `Select` followed by `ToList` keeps it. The null throw now comes from `HandleReponseMessages` rather than `HandleErrors`. That only shifts a private frame in the stack trace, which no caller can rely on.

`HandleReponseMessages` stays `protected virtual` with the same signature. The derived connectors such as `ConfigApiConnector`, `UnitApiConnector` and `OrderTypeApiConnector` call it as `HandleReponseMessages(response)`, so they compile and behave as before. The collection expression for the single text needs C# 12, which the file already uses with `List<Exception> errors = [];`. `Select` comes from the same LINQ namespace that `Where` already relies on.

One comment turns false with this change. The doc comment on `logEventDispatcher` says it is static so the local `LogInfo` function can use it. That local function goes away, and the only static member that now uses the field is `LogInfos`. So I reword the comment to say that static message helpers use it, and keep the note that it stays null when no dispatcher is registered. I also move the "Received no response" reasoning into a comment next to the new early throw. The old cross-reference comment in `LogInfos` goes, since it no longer applies.

A test for this should pin down four cases through a small derived connector that exposes `HandleReponseMessages`. A null response should produce an `ApiAggregateException` with exactly one inner `ConnectorException` reading "Received no response". A successful response with an Info and an Error message should not throw. A failed response with an Info "Saved" and an Error whose text is null should throw two inner exceptions, "Saved" then "undefined", in that order. A failed response with no messages should not throw. If a test dispatcher is registered, the info case can also check that "Saved" was signalled before the throw.

@@ -35,6 +35,11 @@
             /// </summary>
             protected virtual void HandleReponseMessages(ApiResponse response)
             { /* HandleReponseMessages */
+                // A null response has no messages to log and is an error on its own, so it is
+                // reported before anything else runs.
+                if (response is null)
+                    throw CreateAggregate(["Received no response"]);
+
                 // Info messages are logged before errors are checked, so they are kept even when
                 // the call then throws.
                 LogInfos(response);
@@ -42,37 +47,37 @@
             } /* HandleReponseMessages */
 
 
-            private void LogInfos(ApiResponse response)
+            private static void LogInfos(ApiResponse response)
             { /* LogInfos */
-                static void LogInfo(Message message)
-                { /* LogInfo */
+                foreach (Message message in response.Messages.Where(m => m.Type is MessageType.Info))
+                {
                     LogEvent logEvent = Log.From(typeof(ApiConnector)).As(LogLevel.Information).Concerning("API Connector").
                         Stating(message.Text ?? "").Raise();
 
                     logEventDispatcher?.Signal(logEvent);
-                } /* LogInfo */
-
-                // A null response logs nothing here; HandleErrors reports it.
-                response?.Messages.Where(m => m.Type is MessageType.Info).ToList().ForEach(LogInfo);
+                }
             } /* LogInfos */
 
-            private void HandleErrors(ApiResponse response)
+            private static void HandleErrors(ApiResponse response)
             { /* HandleErrors */
-                List<Exception> errors = [];
-
-                // A null response is an error on its own, without any messages.
-                if (response is null)
-                    errors.Add(new ConnectorException("Received no response"));
-                else
-                    if (!response.IsSuccessResponse())
-                        response.Messages.Where(m => m.Type is not MessageType.Success).
-                            ToList().ForEach((message) => errors.Add(new ConnectorException(message.Text ?? "undefined")));
+                if (response.IsSuccessResponse())
+                    return;
 
                 // All errors are collected and thrown together, so the caller sees every message
                 // at once.
-                if (errors.Count > 0)
-                    throw new ApiAggregateException(errors);
+                List<string> errorTexts = response.Messages.Where(m => m.Type is not MessageType.Success).
+                    Select(m => m.Text ?? "undefined").ToList();
+
+                if (errorTexts.Count > 0)
+                    throw CreateAggregate(errorTexts);
             } /* HandleErrors */
+
+            private static ApiAggregateException CreateAggregate(IEnumerable<string> errorTexts)
+            { /* CreateAggregate */
+                List<Exception> errors = errorTexts.Select(text => (Exception)new ConnectorException(text)).ToList();
+
+                return new ApiAggregateException(errors);
+            } /* CreateAggregate */
 
         #endregion ConcreteMethods
 
@@ -80,7 +85,7 @@
         #region ProtectedFields
 
             /// <summary>
-            /// Static so the local LogInfo function can use it; it stays null when no dispatcher is
+            /// Static so the static message helpers can use it; it stays null when no dispatcher is
             /// registered.
             /// </summary>
             protected static readonly IEventDispatcher<LogEvent>? logEventDispatcher = ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>();
